The shipment reference record carries the dates on which a shipment's steps happen, but it cannot say how long anything took. Anyone who wants the wait at pickup, the time in transit, the age of the latest tracking entry or the slip against the forecast delivery must subtract nullable dates and choose a unit themselves, which invites inconsistent answers. The record should give these four figures in hours, with no figure when a needed date is missing, and early or out-of-order dates recognisable as such. What is serialized today must stay the same.

The record is a plain carrier. PICKEDUP_ARRIVE_DATE, LAST_TRACKING_DATE and FORECAST_DELIVERY_DATE are each a nullable DateTime with an automatic getter and setter, and nothing beside them relates one date to another. The header says the class gathers tracking summaries, flags and dates, and that is all it does with them: it holds the points in time but not the spans between them, which are what a person looking at a shipment tends to ask about.

Doing the subtraction outside is easy to get slightly wrong. Subtracting two nullable dates gives a nullable TimeSpan, and the caller then has to handle the null and pick a unit. Reading Hours instead of TotalHours is a classic slip, because it silently drops whole days. ShipmentModel exposes this record through its ShipmentRefModel property, so any code holding a shipment can reach the dates, and each such place would probably carry its own version of the sum. Putting the arithmetic next to the dates gives one definition for each span.

I settle on four spans the existing dates support directly: PICKEDUP_ARRIVE_DATE to ACTUAL_PICKUP_DATE, ACTUAL_PICKUP_DATE to ACTUAL_ARIVALL_DATE, LAST_TRACKING_DATE to a moment the caller chooses, and FORECAST_DELIVERY_DATE to ACTUAL_ARIVALL_DATE. The pairing rests on my reading of the names, which is probably right but worth confirming with whoever fills the record. To keep that reading open to checking, each summary names the exact two dates it uses instead of only describing the span in words.

I make these methods and not read-only properties. The header states that every property carries DataMember, and a computed property would either break that rule or become part of the payload. Some serializers also write out any public getter they find, so even an unmarked property could alter what is sent. A method avoids the question: serializers and column mappers work on properties and fields, so the stored and transmitted shape stays as it is. The header gains a sentence saying so, because otherwise the next reader may wonder why these are not properties.

For the tracking age, the end point is a parameter. Reading the system clock inside the record would be shorter, but the record may be filled on one machine and read on another, and nothing in it says which clock or time zone its dates follow. With the moment passed in, the caller decides, one list can be measured against a single instant, and a test needs no control over the clock.

Missing dates yield null, not zero. A shipment that has not arrived has no transit time yet, and zero would look like an instant trip. The same holds for the forecast comparison: without an actual arrival I return null instead of measuring a running delay against the present, because a late arrival and an overdue shipment are different facts and one number should not stand for both.

The sign is kept. Take a forecast of 10 May 12:00 and an actual arrival of 10 May 09:30. At present the record offers only those two values; the new method returns -2.5, meaning two and a half hours early. If the arrival is 11 May 15:00 instead, it returns 27, where a hurried reading of the Hours component would give 3. Clamping negatives to zero would hide early deliveries here, and for the wait and transit spans it would hide dates entered out of order, which a user probably wants to notice.

All four go through one private helper, so the null rule, the unit and the sign cannot drift apart. It divides the ticks of the difference by TimeSpan.TicksPerHour as decimals. Going through TotalHours and casting would also work, but that takes a detour through double for no benefit. Ninety minutes comes out as exactly 1.5. Twenty minutes is a repeating fraction and is left unrounded, since the number of digits to show is a display matter.

The subtraction takes the dates as stored. DateTime subtraction ignores Kind, so a UTC value set against a local one gives a result that is off by the offset. I do not try to correct that, because the record has nothing reliable to convert with; the helper's comment states the limit, and the summary on the tracking age asks for a moment on the same clock as the stored date.

Tests should pin the null result with each end missing in turn, one span longer than a day, a negative forecast difference, and the exact 1.5 for ninety minutes. The tracking age deserves a case with a fixed moment before LAST_TRACKING_DATE, which must come out negative. A last check should serialize a filled record with whichever serializer the program uses and confirm that no elapsed figure appears in the output. Existing readers and writers of the dates are unaffected, since the properties keep their types and accessors.

@@ -2,7 +2,8 @@
  * Holds one reference record for a shipment and sits in the single ShipmentModel.ShipmentRefModel
  * property, which is null until assigned. It gathers order and flight numbers, vehicle and driver
  * names, tracking summaries, sync results, loading rates and assorted flags and dates. Every
- * property carries the DataMember attribute.
+ * property carries the DataMember attribute. The elapsed hours between dates are offered as methods,
+ * not properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,11 +79,38 @@
 		[DataMember]
 		public DateTime? PICKEDUP_ARRIVE_DATE { get; set; }
 
+		/// <summary>
+		/// Hours from PICKEDUP_ARRIVE_DATE to ACTUAL_PICKUP_DATE, or null while either is unset.
+		/// Negative when the two dates are out of order.
+		/// </summary>
+		public decimal? GetPickupWaitHours()
+		{
+			return HoursBetween(PICKEDUP_ARRIVE_DATE, ACTUAL_PICKUP_DATE);
+		}
+
+		/// <summary>
+		/// Hours from ACTUAL_PICKUP_DATE to ACTUAL_ARIVALL_DATE, or null while either is unset.
+		/// Negative when the two dates are out of order.
+		/// </summary>
+		public decimal? GetTransitHours()
+		{
+			return HoursBetween(ACTUAL_PICKUP_DATE, ACTUAL_ARIVALL_DATE);
+		}
+
 		[DataMember]
 		public string LAST_TRACKING_TYPE_SC { get; set; }
 
 		[DataMember]
 		public DateTime? LAST_TRACKING_DATE { get; set; }
+
+		/// <summary>
+		/// Hours from LAST_TRACKING_DATE to the given moment, or null while the date is unset.
+		/// The moment must be on the same clock as the stored date.
+		/// </summary>
+		public decimal? GetHoursSinceLastTracking(DateTime asOf)
+		{
+			return HoursBetween(LAST_TRACKING_DATE, asOf);
+		}
 
 		[DataMember]
 		public string LAST_TRACKING_REMARK { get; set; }
@@ -106,6 +134,15 @@
 		[DataMember]
 		public DateTime? FORECAST_DELIVERY_DATE { get; set; }
 
+		/// <summary>
+		/// Hours from FORECAST_DELIVERY_DATE to ACTUAL_ARIVALL_DATE, or null while either is unset.
+		/// Positive when the shipment arrived late, negative when it arrived early.
+		/// </summary>
+		public decimal? GetForecastDelayHours()
+		{
+			return HoursBetween(FORECAST_DELIVERY_DATE, ACTUAL_ARIVALL_DATE);
+		}
+
 		[DataMember]
 		public string CUSTOMER_ID { get; set; }
 
@@ -203,5 +240,19 @@
 
 		[DataMember]
 		public string VOYAGE { get; set; }
+
+		/// <summary>
+		/// Signed and unrounded. The dates are subtracted as stored, with no time zone conversion.
+		/// </summary>
+		private static decimal? HoursBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = end.Value - start.Value;
+			return (decimal)elapsed.Ticks / TimeSpan.TicksPerHour;
+		}
 	}
 }
